When a script is applied statement by statement (not in single-transaction mode) and one statement fails, the statements before it stay committed. The error output does not say how far the run got. JSON output has only the error code and the database message. Quiet runs show nothing beyond that line.

The error should say which statement failed, how many were already applied out of how many in total, and the text of the failing statement. It should use the same DATABASE_ERROR code and exit code 2. Without this, the operator has to guess what state the database is in.

In the non-transactional branch, `ExecuteAsync` loops over the parsed statements. For each one it runs an `NpgsqlCommand`, bumps `applied` and, outside quiet and JSON mode, prints a `[n/total] Applied` progress line. Nothing wraps the execute call. A failing statement throws an `NpgsqlException` that leaves the loop and reaches the outer `catch (NpgsqlException ex)`. That catch calls `WriteError("DATABASE_ERROR", ex.Message, isJson)`, which returns exit code 2.

By then the `applied` counter is gone, because it is declared inside the `try` block. The failing statement text is gone too. The comment above the loop already notes that earlier statements stay applied, but the caller is never told how many there were.

Take a script `CREATE TABLE a(x int); INSERT INTO b VALUES (1); DROP TABLE c`, where table `b` does not exist. Today the JSON caller gets only `{ success: false, error: { code: "DATABASE_ERROR", message } }` with exit 2. Table `a` has still been created. With the change, the caller gets `applied: 1` at the top level and an error object holding the same code and message. The error object also has `failedStatement: 2`, `totalStatements: 3` and `statement: "INSERT INTO b VALUES (1)"`. The exit code stays 2. In console mode the usual red error line is followed by "Statement 2/3 failed; 1 earlier statement(s) remain applied:" and the escaped statement text. These lines appear even with quiet on, just as `WriteError` prints regardless of quiet.

The catch belongs inside the loop, around `ExecuteNonQueryAsync`, because that is the only place where both `applied` and the current `statement` are in scope. Moving `applied` out of the `try` so the outer handler could read it would still not give me the statement. It would also mix the single-transaction path into the report. That path is rolled back on failure, so "earlier statements remain applied" would be false there. I leave that path alone, and its failures keep going through the old handler.

I considered extending `WriteError` with optional parameters instead of adding a new private helper. `WriteError` is shared by every error code, and its anonymous JSON object would have to carry the extra fields, as nulls, for all of them. That changes the output of SCRIPT_NOT_FOUND, MAX_DROPS_EXCEEDED and the rest. A separate method that serializes a different shape only for this case leaves every other error output exactly as it is. The new method repeats the `[red]Error [[DATABASE_ERROR]]:[/]` console format and the same `JsonSerializerOptions`, so the output still looks like the other errors.

The failing position is computed as `applied + 1`. That is right as long as the `IsNullOrWhiteSpace` skip in the loop never fires. `ParseStatements` trims every piece and drops blank ones, so it never returns a blank entry, and the skip is only a safeguard. Only `NpgsqlException` is caught in the loop. Anything else still reaches the general `UNEXPECTED_ERROR` handler unchanged. A command timeout probably surfaces from Npgsql as an `NpgsqlException` as well, which would then also get the partial report, and that is desirable. The early `return` inside the loop still disposes the command and the connection through their `await using` declarations.

The statement text is passed through `Markup.Escape` before it goes into Spectre markup. Without that, a statement containing `[`, for example an array literal, would break rendering. The JSON output carries the raw text. The class summary gains a sentence describing this report, and the comment above the loop is extended to say the error reports how many statements were already applied.

A test should apply a three-statement script, without single-transaction mode, in which the second statement fails. It should assert exit code 2 and `applied` of 1. It should assert `failedStatement` of 2 and `totalStatements` of 3, and that `statement` matches the trimmed second statement. A second case should show that a failure in single-transaction mode still produces the plain `{ code, message }` error. A third should confirm that a first-statement failure reports `applied` of 0 and `failedStatement` of 1.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Applies a SQL script to a live database. Every check up to the dry-run return runs before the
 /// target is resolved or a connection is opened. Exit codes: 0 on success, 4 when a limit,
-/// confirmation or readonly rule refuses the run, and 2 for other errors.
+/// confirmation or readonly rule refuses the run, and 2 for other errors. When a statement fails
+/// outside single-transaction mode, the error also reports which statement failed and how many
+/// statements were already applied.
 /// </summary>
 public class ApplyCommand : AsyncCommand<ApplySettings>
 {
@@ -177,12 +179,19 @@
                 foreach (var statement in statements)
                 {
                     // Statements run without a transaction here, so those already executed stay
-                    // applied if a later one fails.
+                    // applied if a later one fails; the error then reports how many they were.
                     if (string.IsNullOrWhiteSpace(statement)) continue;
 
                     await using var cmd = new NpgsqlCommand(statement, connection);
                     cmd.CommandTimeout = settings.Timeout;
-                    await cmd.ExecuteNonQueryAsync();
+                    try
+                    {
+                        await cmd.ExecuteNonQueryAsync();
+                    }
+                    catch (NpgsqlException ex)
+                    {
+                        return WritePartialFailure(ex.Message, applied, statements.Count, statement, isJson);
+                    }
                     applied++;
 
                     if (!settings.Quiet && !isJson)
@@ -375,4 +384,35 @@
         }
         return exitCode;
     }
+
+    /// <summary>
+    /// Reports a DATABASE_ERROR from statement-by-statement mode together with how far the run
+    /// got. The failing statement is number applied + 1. Exit code 2, like other database errors.
+    /// </summary>
+    private static int WritePartialFailure(string message, int applied, int total, string statement, bool isJson)
+    {
+        if (isJson)
+        {
+            Console.WriteLine(JsonSerializer.Serialize(new
+            {
+                success = false,
+                applied,
+                error = new
+                {
+                    code = "DATABASE_ERROR",
+                    message,
+                    failedStatement = applied + 1,
+                    totalStatements = total,
+                    statement
+                }
+            }, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        else
+        {
+            AnsiConsole.MarkupLine($"[red]Error [[DATABASE_ERROR]]:[/] {Markup.Escape(message)}");
+            AnsiConsole.MarkupLine($"  Statement {applied + 1}/{total} failed; {applied} earlier statement(s) remain applied:");
+            AnsiConsole.MarkupLine($"  {Markup.Escape(statement)}");
+        }
+        return 2;
+    }
 }
